Right angles should come out clean from the plan geometry. Today, turning a point a quarter turn leaves tiny leftovers in coordinates that ought to be whole, and an arrow that points straight along local +Y except for such a leftover can read as 360 degrees instead of 0. Components and markings are often turned by right angles, so this noise reaches positions and angle checks. Quarter, half and three-quarter turns in either direction should add no trigonometric drift, and vectors that are straight but for drift should report exactly 0, 90, 180 or 270. Other angles and the saved transform text must stay as they are.

Orbit builds a Matrix, calls RotateAt with the degrees and transforms the point. RotateAt works from the sine and cosine of the angle in radians, and a right angle has no exact value in radians. The cosine of 90 degrees therefore comes out near 6.1E-17 rather than 0. The summary above Orbit says that (10,0) about (0,0) by 90 gives (0,10), but the X it really returns is about 6.1E-16. That is harmless on screen, yet it is wrong for anything that compares coordinates.

VectorToAngle has the matching problem on the reading side. For the vector (6E-16, 10), which is local +Y plus the kind of residue a turn leaves, cross is -6E-16 and dot is 10, so Atan2 gives roughly -3.4E-15 degrees. AngleChk probably lifts a negative angle by a full turn, and at that size the sum rounds to 360. An arrow that is straight for every practical purpose then reads as 360, while the clean vector (0, 10) reads as 0. Code that tests for a particular direction sees two different answers for the same arrow.

For Orbit I want right angles to avoid sine and cosine altogether. A quarter turn only swaps the two components of the arm from the center to the point and flips one sign; a half turn flips both. When degrees % 90 is 0, I hand the point to a private helper together with the number of right angles. For the example above the arm is (10, 0) and the count is 1, so the result is X = 0 - 0 and Y = 0 + 10, exactly (0,10). Everything else still goes through RotateAt, so a 45 degree turn returns what it returns today.

I considered rounding the result of Orbit, since PanelControl2D already rounds two points to 5 decimals before comparing them. Rounding inside Orbit would alter every angle, not just the right ones, and would force one precision on all callers. I also considered filling a Matrix with exact terms, but its offsets would mix center.X with center.Y and could bring in rounding of their own. Working from the arm keeps X and Y in their own sums as far as the turn allows, and a point that sits on the center stays on it.

The sign of the degrees matters, because the site plan code passes negated rotations. C#'s remainder keeps the sign of the left operand, so degrees % 360 / 90 lies between -3 and 3 for any multiple of 90. The helper treats -1 like 3, -2 like 2 and -3 like 1. Zero and full turns return the point itself; going through center plus arm there could lose a last digit that today's result keeps. If degrees is NaN or infinite, the remainder is NaN, the comparison fails and the call takes the RotateAt route as before.

In VectorToAngle I take the result of AngleChk, find the nearest multiple of 90 and use it when the difference is under a billionth of a degree. Taking that multiple modulo 360 turns a full turn into 0, so (6E-16, 10) gives 0. The tolerance is far above floating-point residue and far below any angle someone would draw on purpose. A vector half a degree off straight keeps its angle, and a NaN result fails the comparison and passes through. I leave AngleChk itself alone, because the panel code also applies it to SnapAngle and Rotation, and those values should not start snapping.

The method that produces the saved text also calls RotateAt, with -rotation, and I deliberately leave it as it stands. DesignTab stores that text in the RenderTransform element, and the task asks for it to stay the same. Its small terms may differ from Orbit's result by drift, which is no worse than the noise already present there.

Tests should compare with exact equality, not a tolerance. They should turn (10,0) about the origin by 90, 180, 270, -90 and 450, and repeat some of that about a center away from the origin, where (110,50) about (100,50) by 90 gives (100,60). A 45 degree turn should match RotateAt directly. For VectorToAngle, (6E-16, 10) should give 0, the four straight directions should give 0, 90, 180 and 270, and a plainly slanted vector should stay unsnapped.

@@ -7,10 +7,15 @@
 {
     /// <summary>
     /// Plan angles and rotations. Angles are in degrees and turn the way WPF's RotateTransform
-    /// does (clockwise on screen, Y pointing down).
+    /// does (clockwise on screen, Y pointing down). VectorToAngle and Orbit treat right angles
+    /// exactly, without the drift that sine and cosine bring in.
     /// </summary>
     public static class Trigonometry
     {
+        // How far, in degrees, a vector's angle may be off a right angle and still count as one.
+        // Well above floating-point drift, well below any angle drawn on purpose.
+        private const double RightAngleTolerance = 1e-9;
+
         /// <summary>
         /// The angle that turns local +Y (the way the mate and attachment arrows are drawn) onto
         /// the vector, from 0 up to 360. For example, (0,1) gives 0, (-1,0) gives 90 and (1,0)
@@ -22,7 +27,16 @@
             // atan2 of their cross and dot products.
             double cross = 0 * vector.Y - 1 * vector.X;
             double dot = 0 * vector.X + 1 * vector.Y;
-            return AngleChk(Math.Atan2(cross, dot) * 180 / Math.PI);
+            double angle = AngleChk(Math.Atan2(cross, dot) * 180 / Math.PI);
+
+            // A vector that is straight but for drift gets the exact right angle, and one that
+            // falls just short of a full turn gets 0, not 360.
+            double rightAngle = Math.Round(angle / 90) * 90;
+            if (Math.Abs(angle - rightAngle) < RightAngleTolerance)
+            {
+                angle = rightAngle % 360;
+            }
+            return angle;
         }
 
         /// <summary>
@@ -36,10 +50,16 @@
 
         /// <summary>
         /// Turns the point about the center by the given degrees, the same way Matrix.RotateAt
-        /// turns it. For example, (10,0) about (0,0) by 90 gives (0,10).
+        /// turns it, but without its drift when the degrees are a multiple of 90. For example,
+        /// (10,0) about (0,0) by 90 gives exactly (0,10).
         /// </summary>
         public static Point Orbit(Point point, Point center, double degrees)
         {
+            if (degrees % 90 == 0)
+            {
+                return OrbitRightAngles(point, center, (int)(degrees % 360 / 90));
+            }
+
             Matrix m = Matrix.Identity;
             m.RotateAt(degrees, center.X, center.Y);
             return m.Transform(point);
@@ -66,5 +86,28 @@
             m.RotateAt(-rotation, insertionPoint.X, insertionPoint.Y);
             return m.ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Turns the point about the center by whole right angles (-3 to 3, clockwise on screen),
+        /// using only sums and differences of the coordinates.
+        /// </summary>
+        private static Point OrbitRightAngles(Point point, Point center, int rightAngles)
+        {
+            Vector arm = point - center;
+            switch (rightAngles)
+            {
+                case 1:
+                case -3:
+                    return new Point(center.X - arm.Y, center.Y + arm.X);
+                case 2:
+                case -2:
+                    return center - arm;
+                case 3:
+                case -1:
+                    return new Point(center.X + arm.Y, center.Y - arm.X);
+                default:
+                    return point;
+            }
+        }
     }
 }
